The notification timers each repeat the same small steps by hand. These are the novaDreska chain, the daily rewards cycle and the weekend sale. Each one turns a fire time into a count of whole seconds from now. Each pending timer restarts its own named wait coroutine with a one-second margin. Each popup coroutine spins until the interface flag is free and then takes it. The copies already differ slightly, and a future fix could easily reach only one of them. I want each of these steps written once and shared by every timer. Timing, stored values and popups must stay exactly as they are.

This component drives three timers, and two of them share most of their shape. When CheckLocalNotification finds its step still pending, its else branch subtracts DateTime.Now from notifFireDate and truncates TotalSeconds to an int. It then calls StopCoroutine("ReciveNotification") and StartCoroutine("ReciveNotification", secDuration + 1). ChecklNotificationDailyRewards does the same thing against dailyRewards with the coroutine name "ReciveNotificationDailyRewards". CheckOnSale computes the seconds until nextOnSale with the same two lines before it passes them to SendNotification. The only real differences are the coroutine name and the date.

To make those else branches work, both check methods declare `int secDuration = 1;` at the top. The initial 1 is never read. The variable only exists so the else branch can assign it, and it stays dead in the passed branch. This adds noise, and it suggests a default that is never used.

The popup side repeats itself too. WaitInterfaceNewDreske and WaitInterfaceDailyRewards both loop while Parser.isInterfaceBusy is set and yield two frames per pass. Once the loop ends, each sets the flag to true and calls into its own UI. The claim logic, check and then take, is one rule in two copies. If it ever needs to change, for example to count waiters or to log who holds the flag, both copies must change together.

I plan three small helpers. SecondsUntil returns the truncated whole seconds from now to a given date and replaces the three hand-written subtractions. ScheduleRecheck takes a coroutine name and a fire date, stops that coroutine by name and starts it again with SecondsUntil(fireDate) + 1. The existing comment moves into it. That comment explains why the name-based overloads are needed and why the extra second is there. TryClaimInterface returns false while the flag is held. Otherwise it sets the flag and returns true. Both popup coroutines then loop on `while(!TryClaimInterface())` with the same double `yield return null`. The secDuration declarations at the top of both checks go away, because nothing needs them now.

There is one alternative for the popups: a shared coroutine that waits and claims, with each popup doing `yield return StartCoroutine(...)` on it. I am rejecting that. A yield on a nested coroutine can delay the outer one even when the inner one finishes at once. Today, when the interface is free, the UI call runs synchronously inside the StartCoroutine call. For novaDreska that means before CheckLocalNotification reaches its final PlayerPrefs.Save(). A boolean try-claim keeps that order exactly. When the flag is clear, the loop condition claims it on the first check, and the body never yields. When the flag is held, the coroutine yields two frames and checks again, just as the old loop did.

I am also not merging ReciveNotification and ReciveNotificationDailyRewards into one coroutine. The stop-by-name trick depends on each timer having its own coroutine name, so that restarting one never cancels the other. StartCoroutine(string, object) also passes only one argument, so a shared coroutine could not learn which check to call without more plumbing. Those two stay as they are, and ScheduleRecheck receives their names.

Here is a worked example for the daily timer. Suppose LastDailyRewards holds yesterday 10:00:00 and the check runs today at 09:00:00.5. Then dailyRewards is today 10:00:00, the remaining span is 3599.5 seconds, the int cast gives 3599, and the coroutine waits 3600 seconds. Under the new lines, SecondsUntil(dailyRewards) gives the same 3599, and ScheduleRecheck starts "ReciveNotificationDailyRewards" with 3600. For the sale, the comment's example does not hold: on Wednesday at 15:00:20, nextOnSale is trimmed to Saturday 00:00:20, which is 2 days 9 hours away, so SecondsUntil gives just under 205200 and SendNotification receives that value.

I also checked the edge cases. If a fire date has already passed, the checks never reach ScheduleRecheck, because DateTime.Now > fireDate takes the other branch. SecondsUntil can return zero whenever less than a second remains, and a negative value only in the instant between that comparison and its own call. The old code had the same window, since it also read DateTime.Now twice. The argument is still a boxed int passed through the string overload of StartCoroutine, so the Recive coroutines receive the same type. The flag semantics do not change either. Neither popup coroutine clears Parser.isInterfaceBusy, and the comment in WaitInterfaceNewDreske that says so stays true. I will also note it on TryClaimInterface.

Nothing outside this class should notice. Everything I touch is private. The host only adds the component with AddComponent<Notifikacije>(), and Awake, Start and OnApplicationPause keep their bodies. The PlayerPrefs keys, the notification ids and texts and the order of Save calls all stay the same.

A test should cover three cases. The first is a pending daily timer: exactly one "ReciveNotificationDailyRewards" wait runs, and its length is the truncated remaining seconds plus one. The second is a repeat check while that wait is running, which must still replace it rather than add a second one. The third concerns the popups. With the flag clear, ResetCategory or ShowDailyRewards runs in the same frame as the check. With the flag held, nothing runs until another owner clears it, after which the flag is left set.

@@ -103,8 +103,7 @@
 		if(setNewNotificatio){
 			// Example: now is Wednesday 15:00:20, so Next gives Saturday 15:00:20, trimmed to
 			// Saturday 00:00:20, which is 3 days 9 hours or 291600 seconds away.
-			TimeSpan days = nextOnSale - DateTime.Now;
-			int secDuration = (int)days.TotalSeconds;
+			int secDuration = SecondsUntil(nextOnSale);
 			
 			PlayerPrefs.SetString("LastNextTimeOnSale", nextOnSale.ToString() );
 			PlayerPrefs.Save();
@@ -135,7 +134,6 @@
 
 	void CheckLocalNotification()
 	{
-		int secDuration = 1;
 		int dan = PlayerPrefs.GetInt("dayNotification");
 		// Every step of the schedule has been used up.
 		if(dan >= dani.Length){
@@ -166,14 +164,7 @@
 			StartCoroutine(WaitInterfaceNewDreske());
 			PlayerPrefs.Save();
 		}else{
-			TimeSpan days = notifFireDate - DateTime.Now;
-			secDuration = (int)days.TotalSeconds;
-
-			// Started and stopped by name, since StopCoroutine(string) only stops coroutines
-			// started by name, so only one wait runs. The extra second makes the recheck land
-			// after the fire time.
-			StopCoroutine ("ReciveNotification");
-			StartCoroutine ("ReciveNotification",secDuration + 1 );
+			ScheduleRecheck("ReciveNotification", notifFireDate);
 		}
 	}
 
@@ -181,10 +172,9 @@
 		
 		// Waits until no other popup holds the flag, then claims it; this coroutine never clears
 		// it.
-		while(Parser.isInterfaceBusy){
+		while(!TryClaimInterface()){
 			yield return null;yield return null;
 		}
-		Parser.isInterfaceBusy = true;
 		GameObject.Find("Main Camera").GetComponent<MainClass>().ResetCategory();
 	}
 	
@@ -195,8 +185,6 @@
 
 	void ChecklNotificationDailyRewards(){
 		
-		int secDuration = 1;
-		
 		DateTime timeDaily = DateTime.Parse( PlayerPrefs.GetString("LastDailyRewards") );
 		DateTime dailyRewards = timeDaily.AddSeconds(1 * durationMultiPlicator);
 		
@@ -211,25 +199,51 @@
 			StartCoroutine("WaitInterfaceDailyRewards",dailyRewards);
 			
 		}else{
-			TimeSpan days = dailyRewards - DateTime.Now;
-			secDuration = (int)days.TotalSeconds;
-			
-			StopCoroutine ("ReciveNotificationDailyRewards");
-			StartCoroutine ("ReciveNotificationDailyRewards",secDuration + 1 );
+			ScheduleRecheck("ReciveNotificationDailyRewards", dailyRewards);
 		}
 	}
 	
 	IEnumerator WaitInterfaceDailyRewards(DateTime notifFireDate){
-		while(Parser.isInterfaceBusy){
+		while(!TryClaimInterface()){
 			yield return null;yield return null;
 		}
 
-		Parser.isInterfaceBusy = true;
 		GameObject.Find("Claim money_2").GetComponent<DailyRewards>().ShowDailyRewards(notifFireDate);
 	}
 	IEnumerator ReciveNotificationDailyRewards(int secDuration){
 		yield return new WaitForSeconds( secDuration );
 		ChecklNotificationDailyRewards();
+	}
+
+	/// <summary>
+	/// Whole seconds from now until date, truncated toward zero.
+	/// </summary>
+	int SecondsUntil(DateTime date){
+		TimeSpan days = date - DateTime.Now;
+		return (int)days.TotalSeconds;
+	}
+
+	/// <summary>
+	/// Restarts the named wait coroutine so that it calls its check again just after fireDate.
+	/// </summary>
+	void ScheduleRecheck(string coroutineName, DateTime fireDate){
+		// Started and stopped by name, since StopCoroutine(string) only stops coroutines
+		// started by name, so only one wait runs. The extra second makes the recheck land
+		// after the fire time.
+		StopCoroutine (coroutineName);
+		StartCoroutine (coroutineName, SecondsUntil(fireDate) + 1 );
+	}
+
+	/// <summary>
+	/// Claims Parser.isInterfaceBusy when no other popup holds it; returns false while it is
+	/// held. Callers never clear the flag.
+	/// </summary>
+	bool TryClaimInterface(){
+		if(Parser.isInterfaceBusy){
+			return false;
+		}
+		Parser.isInterfaceBusy = true;
+		return true;
 	}
 
 	/// <summary>
